The order property index can only be worked through its toolbar: pressing a key in the grid does nothing, which is slow for anyone entering many records. In the grid, Insert should add, Enter should edit, Delete should delete and F5 should refresh, each doing what its toolbar button does. A key must not work where its button is missing, hidden or disabled, and Enter and Delete should act only on a data row. Deleting by key should ask first, with No preselected. Each button's tooltip should show its key. Toolbar clicks keep behaving as today.

The grid view already has a KeyDown handler, gvOrderPropertyIndex_KeyDown, but its body is empty. Every action on this screen starts in tsOrderPropertyIndex_ItemClicked, which takes the clicked item's Name and switches on it. Someone moving through rows with the arrow keys therefore has to reach for the mouse for each add, edit, delete or refresh. The place to respond to keys exists; what is missing is a way from a key to the action behind a button.

The switch depends only on a string, btnName, and the event arguments serve no purpose beyond supplying it. So I give the switch its own method, RunToolbarAction, which takes that name. The click handler passes e.ClickedItem.Name and the key handler passes the name it finds for the key. A click reaches the same switch with the same value as before, so the toolbar does not change, and a key can never drift away from what its button does.

I considered calling PerformClick on the toolbar item instead. That would route the key through the ToolStrip's own click machinery and make the action depend on how the strip raises ItemClicked for an item, including one that sits in the overflow area. A direct call is easier to follow. Copying the add, edit and delete code into the key handler would be worse, because there would then be two versions to keep in step.

The keys live in one table, _shortcuts, from Keys to button name. Both the key handler and the tooltips read it, so the hint a user sees cannot disagree with the key that works. The lookup uses e.KeyData, which includes modifiers. Plain Enter finds btnEdit, while Ctrl+Enter is a different value, finds nothing and is left to the grid. That matters for Delete in particular, since Shift+Delete and Ctrl+Delete should not quietly take on a meaning here.

A button may be disabled or hidden for some users, for instance by permission code elsewhere; that is probable rather than something I can state from this code. A key that ignored this would open a way around it. The handler therefore looks the item up by name and returns if it is null, not Available or not Enabled. I use Available rather than Visible because Visible also turns false when the strip itself is not showing, which says nothing about whether this button is offered.

Edit and delete need a record. In a grid view, data rows have handles from zero upwards, while group rows, the filter row and the "no row" value are all negative. So for those two buttons the handler returns when FocusedRowHandle is below zero, and it does so before setting e.Handled. Enter in the filter row or on a group row then keeps whatever meaning the grid gives it. Insert and F5 need no row and work on an empty grid too, which is exactly when adding the first record is useful.

Delete is a single key that is easy to hit by mistake, so the key path asks a Yes/No question with No as the default button. I keep that question in the key handler and out of RunToolbarAction, because putting it there would change what a toolbar click does. The text follows AppHelper.RightToLeft, English or Arabic, so an Arabic user is not asked in English.

Take some concrete inputs. With row handle 3 focused, Enter does nothing today; afterwards it resolves to btnEdit, passes the checks, is marked handled and runs the edit action. With handle 3 and Delete, the question appears first, and answering No leaves the record alone. With a negative handle, Delete returns early and nothing is asked. A tooltip reading "Edit" becomes "Edit (Enter)".

For the hint text I use KeysConverter rather than ToString on the enum. Keys.Enter and Keys.Return share one value, so ToString may well produce "Return", which is not what most people call the key. The hints are set during load, straight after GridCreate and before the rows are fetched, so a failed fetch does not cost the user the hints. A button absent from the strip is simply skipped there.

One thing still has to be checked: that the KeyDown handler is attached to the view, which the designer part probably does already. I do not subscribe a second time in code, because each key would then run its action twice. A test should pin down that each of the four keys reaches the same action as its button, that a disabled button silences its key, that a negative row handle stops Enter and Delete but not Insert or F5, that answering No deletes nothing, and that a modifier held with a key triggers nothing.

@@ -4,7 +4,8 @@
  * columns are built first and then rows are fetched through the OrderFDM instance into _list,
  * which is bound as the grid's data source. Each refresh replaces _list, so row positions read
  * from the grid index into the list currently shown. Edit and delete map the focused view row back
- * to a _list index before acting.
+ * to a _list index before acting. Insert, Enter, Delete and F5 pressed in the grid stand for the
+ * add, edit, delete and refresh buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// </summary>
         IList<OrderPropertiesVO> _list = new List<OrderPropertiesVO>();
         OrderFDM _fdm = new OrderFDM();
+        /// <summary>
+        /// Maps a key pressed in the grid to the Name of the toolbar button it stands for.
+        /// </summary>
+        static readonly Dictionary<Keys, string> _shortcuts = new Dictionary<Keys, string>
+        {
+            { Keys.Insert, "btnAdd" },
+            { Keys.Enter, "btnEdit" },
+            { Keys.Delete, "btnDelete" },
+            { Keys.F5, "btnRefresh" }
+        };
 
         public frmOrderPropertyIndex()
         {
@@ -42,6 +53,7 @@
             try
             {
                 GridCreate();
+                ShowShortcutHints();
                 refreshGrid();
 
             }
@@ -57,9 +69,17 @@
 
         private void tsOrderPropertyIndex_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            RunToolbarAction(e.ClickedItem.Name);
+        }
+
+        /// <summary>
+        /// Carries out the action of the named toolbar button, whether it was clicked or reached
+        /// through its key.
+        /// </summary>
+        private void RunToolbarAction(string btnName)
+        {
             // Buttons are recognised by item Name, so renaming a toolbar item silently drops its
-            // action.
-            string btnName = e.ClickedItem.Name;
+            // action and its key.
             switch (btnName)
             {
                 case "btnExit":
@@ -165,9 +185,49 @@
             }
         }
 
+        private void ShowShortcutHints()
+        {
+            KeysConverter converter = new KeysConverter();
+            foreach (KeyValuePair<Keys, string> shortcut in _shortcuts)
+            {
+                ToolStripItem item = tsOrderPropertyIndex.Items[shortcut.Value];
+                if (item != null)
+                {
+                    item.ToolTipText = item.ToolTipText + " (" + converter.ConvertToString(shortcut.Key) + ")";
+                }
+            }
+        }
+
         private void gvOrderPropertyIndex_KeyDown(object sender, KeyEventArgs e)
         {
-
+            string btnName;
+            if (!_shortcuts.TryGetValue(e.KeyData, out btnName))
+            {
+                return;
+            }
+            // A key works only while its button is offered to the user.
+            ToolStripItem item = tsOrderPropertyIndex.Items[btnName];
+            if (item == null || !item.Available || !item.Enabled)
+            {
+                return;
+            }
+            // Group rows, the filter row and "no row" all have negative handles.
+            bool needsRow = btnName == "btnEdit" || btnName == "btnDelete";
+            if (needsRow && gvOrderPropertyIndex.FocusedRowHandle < 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (btnName == "btnDelete")
+            {
+                // Delete is easily pressed by mistake, so the key asks before acting.
+                string question = AppHelper.RightToLeft ? "هل تريد حذف السجل المحدد؟" : "Delete the selected record?";
+                if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            RunToolbarAction(btnName);
         }
 
     }
